The label test checks three separate things in one long method: wrapping at the last space that fits, wrapping of a long word after a line break, and reading scale and colour values with a decimal point under any number format. Its name promises only the first, and a failure there hides the other two. Much of the method is spent building a font and decoding a mesh. Each behaviour should pass or fail under a name that describes it, with setup and read-back stated only once. Every present check, text and expected value must stay, and so must the existing test name.

ALabelWrapsAtTheLastSpaceThatFits does far more than its name says. It resets the host, builds a bitmap font, assembles a label object, defines a local function that turns the mesh back into text, and only then makes its first assertion. After that it gives the same label a second text to check the long word, and then moves on to scale and colour values under another number format. That is three behaviours in a single fact.

The practical cost shows when something breaks. An xunit assertion throws, so if the first layout comparison fails, the long word and the number format are never examined. The report then names the wrapping rule even when the fault lies in how a scale value is parsed. Someone reading the results has to open the method and work out which third of it stopped.

The method is also hard to read because its subject sits beneath its machinery. The font needs a space with an advance but no size, glyph uvs that hold characters, and an object kept inactive until its fields are set. The read-back steps through the vertices four at a time and compares heights. All of this matters, but none of it is what the test claims about labels, and splitting the method without moving it would mean repeating it three times.

So I want three facts that share one way to build a label and one way to read it. The first keeps its present name, since it already describes the wrapping case correctly. The second is named for the long word after a line break, and the third for scale and colour tags read with a point. The class already has Boot as a static starting point for the title tests, so putting the label's starting point beside it follows a pattern the file has.

BuildLabel takes the text to show at first, because that is the only input the cases vary. The width of 95 and the advance of 10 stay fixed inside, as the expected strings depend on them. I don't make them parameters: no case asks for another width, and an unused knob would suggest variation that doesn't exist. The font gets its own method so that the facts about its glyphs sit apart from the order in which the label is assembled.

That order has to survive the move. The object is made inactive, the component is added, the font, width and text are set, and only then does the object become active. If it were active from the start, the label might wake before it has a font. I keep the statements in their present sequence and keep the comment that explains it.

The reset belongs in BuildLabel as well. Today one Host.Reset covers all three parts because they share a method. Once they are separate facts, each must start from a clean host and must not depend on which ran before it. Placing the reset in the builder means no label test can forget it, much as the title tests get their starting state from Boot.

The less obvious point is what the label shows before its text is replaced. At present the long-word text is assigned to a label already showing the first text, and the tagged text to one showing the long-word text. Building the second label directly with its final text would probably give the same layout, but it would stop exercising the Text setter for that case. I therefore start the second and third labels with the text that precedes each of them now, so every replacement checked today is still checked.

Reading back becomes LaidOutLines, which takes the label and fetches its mesh on each call. The present closure captures the mesh once, and its later assertions already rely on that mesh being refreshed when the text changes. Fetching it at the time of reading asks for no more than that, and it leaves callers with one thing to pass. I also turn the conditional embedded in the concatenation into an ordinary if, so the rule for the bar stands on its own.

Take the first text, "AB\nAAAA BBBB CCCC". The expected layout has two glyphs on the first line, nine on the second including the inner space, and four on the third, which makes fifteen quads or sixty vertices. The height changes at vertex 8 and again at vertex 44, so the present closure yields "AB|AAAA BBBB|CCCC". The new loop compares the same vertices, puts a bar at the same two positions and yields the same string.

For "A B\nAAAAAAAAAAA BBBB" the long word is eleven glyphs at 10 units each, 110 in all, wider than 95. The expected layout is three glyphs, then eleven, then four, with bars falling at vertices 12 and 56. Both ways of reading give "A B|AAAAAAAAAAA|BBBB". What differs is that this result is reached even if the first text lays out wrongly.

The third case keeps its expected scale of 1.5, red of 0.5 at vertex 0 and red of 1 at vertex 4. It only needs the mesh and the transform from the label it now builds for itself. The label is built before the culture changes, just as it is today, so the font and the first layout still run under the normal format and only the tagged text meets the foreign one. The culture is still put back before these values are compared.

Each fact ends by asserting that Host.Errors is empty. The header comment says every test does so, and without it the first two would lose a check that now covers them from the end of the shared method. It also ties a logged error to the behaviour that caused it. The header should mention the label tests' own starting point too, and the class summary should name the tags, since they become a test in their own right.

I considered a single parameterised theory for the layouts, but the third case compares scale and colour rather than a string, and one parameterised name would again blur which rule failed. A separate test class would also work, yet the label belongs with the rest of this class by its summary, and moving it would enlarge the change for little gain. To confirm the result, the three facts should pass when run singly as well as together, since independence is the point.

@@ -1,10 +1,11 @@
 /*
  * Drives the game's frontend through its own classes by tapping buttons, pressing keys and letting
  * time pass with Host.Run or Host.Frame. Most tests start from Boot, which builds the title scene
- * through FrontendStage. Results are read back from widgets, from the manager singletons and from
- * profiles reread from disk. A screen change is checked either by the screen type queued to load
- * next or by building the next scene and running until its screen is current. Each test also
- * asserts that Host.Errors stayed empty.
+ * through FrontendStage; the label tests start from BuildLabel, which needs no scene. Results are
+ * read back from widgets, from a label's mesh, from the manager singletons and from profiles reread
+ * from disk. A screen change is checked either by the screen type queued to load next or by
+ * building the next scene and running until its screen is current. Each test also asserts that
+ * Host.Errors stayed empty.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,7 @@
 /// <summary>
 /// The title screen and its dialogs, the story and how to play, each from its start through the
 /// game's own classes; then the window focus stack, notifiers, profile names and a label's word
-/// wrap.
+/// wrap and its scale and colour tags.
 /// </summary>
 public class FrontendTests
 {
@@ -33,6 +34,62 @@
 		Assert.IsType<FrontendScreen>(ScreenManager.Instance.CurrentScreen);
 		Assert.Same(scene.m_root, ((FrontendScreen)ScreenManager.Instance.CurrentScreen).FrontendRoot);
 		return scene;
+	}
+
+	/// <summary>
+	/// Builds a font that holds a space, A, B and C. Each glyph advances 10 units.
+	/// </summary>
+	static BMFont BuildFont()
+	{
+		// The space has an advance but no size, as bitmap fonts store it; a glyph's first uv holds
+		// its character.
+		BMFont font = new GameObject("Font").AddComponent<BMFont>();
+		font.m_size = 10;
+		font.m_materials = new Material[] { new Material((Shader)null) };
+		font.m_glyphs = System.Array.ConvertAll(" ABC".ToCharArray(), c => new BMFont.Glyph { m_id = c, m_w = c == ' ' ? 0 : 8, m_h = c == ' ' ? 0 : 10, m_advanceWidth = 10, m_uv0 = new Vector2(c, 0) });
+		return font;
+	}
+
+	/// <summary>
+	/// Resets the program and builds a label by hand, with no scene, that shows the given text.
+	/// With a width of 95, at most nine of the font's characters fit on a line.
+	/// </summary>
+	static BMTextMesh BuildLabel(string text)
+	{
+		Host.Reset();
+		BMFont font = BuildFont();
+		GameObject labelObject = new GameObject("Label", typeof(MeshFilter), typeof(MeshRenderer));
+		// The object is kept inactive until the font, width and text are all set. The label then
+		// becomes active with its fields complete.
+		labelObject.active = false;
+		BMTextMesh label = labelObject.AddComponent<BMTextMesh>();
+		label.m_bmFont = font;
+		label.m_textAreaWidth = 95;
+		label.m_text = text;
+		labelObject.active = true;
+		return label;
+	}
+
+	/// <summary>
+	/// Reads the glyphs the label has laid out back from its mesh, with a bar between lines.
+	/// </summary>
+	static string LaidOutLines(BMTextMesh label)
+	{
+		Mesh mesh = label.GetComponent<MeshFilter>().mesh;
+		Vector3[] vertices = mesh.vertices;
+		Vector2[] uvs = mesh.uv;
+		string laidOut = "";
+		// Each laid-out glyph is a quad of four vertices, so each fourth vertex's uv gives back
+		// its character. A change in y between quads marks a new line.
+		for (int i = 0; i < vertices.Length; i += 4)
+		{
+			if (i > 0 && vertices[i].y != vertices[i - 4].y)
+			{
+				laidOut += "|";
+			}
+			laidOut += (char)uvs[i].x;
+		}
+		return laidOut;
 	}
 
 	#region Title screen
@@ -488,45 +545,32 @@
 	[Fact]
 	public void ALabelWrapsAtTheLastSpaceThatFits()
 	{
-		// Starts from a reset program with no scene, because the label is built by hand.
-		Host.Reset();
-		// A font whose space has an advance but no size, as bitmap fonts store it; a glyph's
-		// first uv holds its character.
-		BMFont font = new GameObject("Font").AddComponent<BMFont>();
-		// Each glyph advances 10 units. With a width of 95, at most nine characters fit on a line.
-		font.m_size = 10;
-		font.m_materials = new Material[] { new Material((Shader)null) };
-		font.m_glyphs = System.Array.ConvertAll(" ABC".ToCharArray(), c => new BMFont.Glyph { m_id = c, m_w = c == ' ' ? 0 : 8, m_h = c == ' ' ? 0 : 10, m_advanceWidth = 10, m_uv0 = new Vector2(c, 0) });
-		GameObject labelObject = new GameObject("Label", typeof(MeshFilter), typeof(MeshRenderer));
-		// The object is kept inactive until the font, width and text are all set. The label then
-		// becomes active with its fields complete.
-		labelObject.active = false;
-		BMTextMesh label = labelObject.AddComponent<BMTextMesh>();
-		label.m_bmFont = font;
-		label.m_textAreaWidth = 95;
-		label.m_text = "AB\nAAAA BBBB CCCC";
-		labelObject.active = true;
-
-		// The glyphs laid out, a bar between lines.
-		Mesh mesh = labelObject.GetComponent<MeshFilter>().mesh;
-		// Each laid-out glyph is a quad of four vertices, so each fourth vertex's uv gives back
-		// its character. A change in y between quads marks a new line.
-		System.Func<string> lines = () => {
-			string laidOut = "";
-			for (int i = 0; i < mesh.vertices.Length; i += 4)
-			{
-				laidOut += (i > 0 && mesh.vertices[i].y != mesh.vertices[i - 4].y ? "|" : "") + (char)mesh.uv[i].x;
-			}
-			return laidOut; };
+		BMTextMesh label = BuildLabel("AB\nAAAA BBBB CCCC");
 		// "AAAA BBBB" is 9 × 10 = 90 units and fits in 95, but adding " CCCC" would not. The line
 		// breaks at that space, and the space yields no glyph.
-		Assert.Equal("AB|AAAA BBBB|CCCC", lines());
+		Assert.Equal("AB|AAAA BBBB|CCCC", LaidOutLines(label));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ALongWordAfterALineBreakWrapsAtItsOwnSpace()
+	{
+		// The label already shows wrapped text, so the new text has to replace an earlier layout.
+		BMTextMesh label = BuildLabel("AB\nAAAA BBBB CCCC");
 
 		// A line break ends the line's word gaps: a long word after it wraps at its own space.
 		label.Text = "A B\nAAAAAAAAAAA BBBB";
 		// The word of eleven A's is 110 units, wider than 95, so it keeps a line of its own and
 		// BBBB wraps after it.
-		Assert.Equal("A B|AAAAAAAAAAA|BBBB", lines());
+		Assert.Equal("A B|AAAAAAAAAAA|BBBB", LaidOutLines(label));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ScaleAndColourTagsAreReadWithAPointWhateverTheNumberFormat()
+	{
+		// The label is built before the culture changes, so only the tagged text is read under it.
+		BMTextMesh label = BuildLabel("A B\nAAAAAAAAAAA BBBB");
 
 		// Scale and colour values are read with a point whatever the system's number format.
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -543,7 +587,8 @@
 			// under it.
 			System.Globalization.CultureInfo.CurrentCulture = culture;
 		}
-		Assert.Equal(1.5f, labelObject.transform.localScale.x);
+		Assert.Equal(1.5f, label.transform.localScale.x);
+		Mesh mesh = label.GetComponent<MeshFilter>().mesh;
 		// The tag colours only A, whose quad starts at vertex 0, with red 0.5. B, at vertex 4,
 		// keeps red 1.
 		Assert.Equal(0.5f, mesh.colors[0].r);
